Reclassifying a coding item should be refused as a conflict when a field selection has been added to the document since the caller read it. Today only changed or missing selections are noticed, so someone else's new selection can be overlooked and possibly lost.

The summary of LockCodingReclassificationSource promises that nothing has changed since the caller read the document, and that every mismatch raises FieldSelectionConflictException. The selection check falls short of that. It projects the reloaded document's selections into lockedSelections and then walks expectedSelections, looking each key up on the current side. That direction only finds expected selections that vanished or changed. A key that exists only in lockedSelections is never visited, and the comment above the loop admits as much. The caller then carries on with a picture that lacks the new selection, which is probably left out of the reclassified document.

Take an expected set holding field A at revision 3, while the reloaded document holds the same A plus field B at revision 1. The present loop looks up A, finds it unchanged and finishes, so B goes unnoticed. With an empty expected set and B now present, the loop body never runs at all. With the new comparison the counts are 2 against 1 in the first case and 1 against 0 in the second, and both raise the conflict.

I compare the two counts before the loop and leave the loop alone. Both sides are keyed by field, so equal counts together with every expected key being found mean the key sets are identical. A second loop over lockedSelections would prove the same thing with more code. Leaving it to selectionPlan.VerifyBaselines is not enough, since a plan probably only knows the fields it writes. If A is replaced by B the counts are equal, but the lookup of A still fails. If A is simply removed, the count check now catches it first, with the same exception type callers already face.

The comparison relies on callers building expectedSelections by the same projection onto the same destination fields. That is probably so, given the parameter's role, but both reclassification call sites should be checked for it. Tests should pin down an added selection with a non-empty and with an empty expected set, a swap of one field for another, and an unchanged set that still passes. The comment that excuses extra selections becomes false, so it has to change, and the summary should say plainly that additions count as conflicts.

@@ -389,6 +389,8 @@
         /// <summary>
         /// Reloads the post-scan document through LoadForPropertyUpdate and checks that nothing
         /// changed since the caller read it. Every mismatch raises FieldSelectionConflictException.
+        /// That includes a field selection that was added in the meantime, not only one that was
+        /// altered or removed.
         /// On success it returns the reloaded instance, not the original, so callers should carry
         /// on with that instance.
         /// </summary>
@@ -444,9 +446,18 @@
                 originalDocTypeId,
                 destinationFields,
                 locked.GetFieldSelectionValues());
+            // The current selections must cover the same fields as expectedSelections. The loop
+            // below only visits expected entries, so a selection added since the caller read the
+            // document shows up here as a different count. For example, one expected selection
+            // against two current ones is a conflict.
+            if (lockedSelections.Count != expectedSelections.Count)
+            {
+                throw new FieldSelectionConflictException();
+            }
+
             // Every expected selection must still exist after projection by name, with the same
-            // Revision and equal content. Selections that are present now but not expected are not
-            // rejected here.
+            // Revision and equal content. Together with the equal count, this leaves no room for
+            // a current selection that was not expected.
             foreach (var expected in expectedSelections)
             {
                 if (!lockedSelections.TryGetValue(expected.Key, out FieldSelectionValue current)
